When one of these configuration tests fails, the failure says very little about why. The first test saves under a random key that appears nowhere in its output. The CreateSharedSettings test works on a temp file whose path and contents are never shown. The hotkey test gives no sign of which raw strings were stored or which hotkeys ReadHotkeys actually produced.

Each test should record the keys, file paths, stored values and parsed hotkeys it works with in the test output. A failing run should then show what was saved and read, without needing to rerun it in a debugger. No existing assertion should change or get weaker.

These tests run against shared state. That state is the test host's appSettings, plus a temp file that CreateSharedSettings fills. Everything they check passes through ConfigurationMethods and GlobalMethods.ReadHotkeys, so when an assertion fails, the cause is almost always in the data: a value was stored differently, a default was not written, or a value was parsed into an unexpected hotkey. None of that data ever reaches the test output.

Take each test in turn.

The first test builds a key from "Test_" and a Guid in the "N" format, and a second key from "Missing_". If the default checks fail, Assert.Equal shows the expected and actual text, for example "0" against something else. It does not show which key was read, so nobody can look it up in the config file afterwards.

The second test maps a brand-new file under Path.GetTempPath and calls CreateSharedSettings(config, 1) on it. If "110" or "Language" is missing, the failure is a null reference or a mismatch, with no record of which file was used or what keys it ended up holding. The second half reopens the host configuration with ConfigurationManager.OpenExeConfiguration and runs CreateSharedSettings on it again. If a firmware key unexpectedly comes back non-empty, the rest of that section would be just as useful to see.

The third test is where diagnostics matter most. The assertions use Assert.Contains and Assert.DoesNotContain with predicates over Hotkey objects. Hotkey probably has no readable ToString, so a failure likely prints little more than the type name for each element. If system104 has one element instead of two, or the F3 key comes back marked primary, the message does not say what was parsed. It also gives no clue whether the stored string was what the test saved.

The right tool here is xUnit's ITestOutputHelper. xUnit injects it through the test class constructor, and what a test writes to it is attached to that test's result, including on failure. It needs the Xunit.Abstractions namespace, which ships with xUnit, so no new library is involved.

I considered putting messages on the assertions instead. That does not work well: Assert.Equal and Assert.Contains in xUnit take no free-form message. Rewriting them as Assert.True with a message would weaken the built-in expected/actual reporting, and I must not loosen any check. Logging sits beside the assertions and leaves every check exactly as it is.

The class gets a private readonly output field and a constructor that takes ITestOutputHelper. I also add two small private helpers so the tests stay readable.

The first helper, LogAppSettings, takes a label and a Configuration. It writes the label with config.FilePath, then each name in config.AppSettings.Settings.AllKeys with its quoted value. Quoting matters here because the interesting values are often the empty string, as with DefaultComPortName and the three firmware keys, and an unquoted empty value is invisible in a log.

The second helper, LogHotkeys, takes a group name and an IEnumerable<Hotkey>. It writes one line per hotkey with Code, Action, Key and whether it is primary or secondary, then a count. The count line matters for the empty case: a group with nothing in it still prints "0 key(s)" rather than nothing at all. IEnumerable<Hotkey> is enough because the test already treats SystemKeys and DataLoggerKeys as sequences through Where and Assert.Single. That needs System.Collections.Generic among the usings.

All logging has to happen before the assertions, because the first failing assert ends the test. In the first test I write the saved key right after it is built, and the missing key right after it is built. In the second test I write the mapped path first. I dump the mapped configuration right after the first CreateSharedSettings call, and the host configuration right after the second, both before their assertions.

In the hotkey test I do two things. After the four SaveSettings calls, I read each of "104", "105", "121" and "124" back with RetrieveSettings as a string and log it quoted. This is a plain read of keys that were just saved, so it should not change what ReadHotkeys sees. Then, right after ReadHotkeys, I log both SystemKeys and DataLoggerKeys. A failure there now shows the stored input next to the parsed output.

Here is what the output looks like for one example. For id 104 with "S_3_F2_F3", the output currently carries nothing. After the change it reads:

Stored 104 = "S_3_F2_F3"
SystemKeys: id 104, action 3, key F2, primary
SystemKeys: id 104, action 3, key F3, secondary

Suppose a parsing change made 121 land in SystemKeys. The DataLoggerKeys line would then read "0 key(s)" and the SystemKeys lines would show id 121 with key L. That points straight at the grouping rather than at the key text. For the mapped file, a successful run lists the temp path followed by lines such as 110 = "S_0_Add_OemPlus" and Language = "English". A failed run shows which defaults were absent.

A few edge cases. For the host configuration, AllKeys may be long, because these tests leave throwaway Test_ keys and fixed hotkey ids behind. That is acceptable in test output and arguably useful, since leftovers from earlier runs are exactly what could confuse a failure. Every name from AllKeys exists in the same collection, so indexing Settings by it cannot return null. I use the format-string overload of WriteLine rather than interpolation so the new lines match the plain style of the rest of the file.

The header comment describes what the tests do with the configuration. I extend it by a sentence saying that each test writes the keys, paths, stored values and parsed hotkeys to the test output, so the comment stays accurate.

No assertion changes, no key or value that the tests save changes, and no call order that matters to ConfigurationMethods changes. The extra RetrieveSettings reads are the only new calls into the library, and they touch keys the test has just written.

@@ -4,26 +4,39 @@
  * RetrieveSettings or as parsed hotkeys. These tests write to the shared configuration, so
  * throwaway keys get a Guid suffix. The hotkey ids and firmware keys are fixed names that remain
  * after a run. CreateSharedSettings is also run against a separate mapped file, which it fills
- * with defaults.
+ * with defaults. Each test also writes the keys, file paths, stored values and parsed hotkeys it
+ * works with to the xUnit test output, so a failing run shows what was actually saved and read.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using TuningLibrary.BL.Entities.Hotkey;
 using TuningLibrary.BL.Methods;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TuningLibrary.BL.Tests
 {
     public class ConfigurationMethodsTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit hands each test its own output helper; what is written there is attached to the
+        // test's result, so a failing assertion comes with the values the test worked on.
+        public ConfigurationMethodsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SavedSettingReadsBackAndMissingKeyGivesTheTypeDefault()
         {
             // The "N" format gives 32 hex digits with no dashes, so each run saves under a key no
             // earlier run used, and the first read cannot pick up an old value.
             string key = "Test_" + Guid.NewGuid().ToString("N");
+            output.WriteLine("Saving under key {0}", key);
 
             ConfigurationMethods.SaveSettings(key, "first");
             Assert.Equal("first", ConfigurationMethods.RetrieveSettings(key, TypeCode.String));
@@ -34,6 +47,7 @@
             Assert.Equal("second", ConfigurationMethods.RetrieveSettings(key, TypeCode.String));
 
             string missing = "Missing_" + Guid.NewGuid().ToString("N");
+            output.WriteLine("Reading defaults for unsaved key {0}", missing);
             // A key that was never saved gives the requested type's default as text, never null:
             // "0" for Int32 and Double, "False" for Boolean and "" for String.
             Assert.Equal("0", ConfigurationMethods.RetrieveSettings(missing, TypeCode.Int32));
@@ -48,10 +62,12 @@
             // A mapped file in the temp folder that does not exist yet starts the configuration
             // empty, so every value asserted below must come from CreateSharedSettings.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            output.WriteLine("Mapped configuration file: {0}", path);
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
 
             ConfigurationMethods.CreateSharedSettings(config, 1);
+            LogAppSettings("Defaults written to mapped file", config);
 
             Assert.Equal("3000", config.AppSettings.Settings["PortalConnectionTimeout"].Value);
             Assert.Equal("English", config.AppSettings.Settings["Language"].Value);
@@ -70,6 +86,7 @@
             Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             ConfigurationMethods.CreateSharedSettings(saved, 1);
+            LogAppSettings("Test host settings after CreateSharedSettings", saved);
 
             // CreateSharedSettings keeps an existing key even when its value is empty, rather than
             // treating empty as missing and writing a default back in.
@@ -89,7 +106,16 @@
             ConfigurationMethods.SaveSettings("121", "L_1_L_NA");
             ConfigurationMethods.SaveSettings("124", "S_0_X_NA");
 
+            // Log the raw strings as stored, so a parsing failure below can be told apart from a
+            // value that was never saved the way the test expects.
+            foreach (string id in new[] { "104", "105", "121", "124" })
+            {
+                output.WriteLine("Stored {0} = \"{1}\"", id, ConfigurationMethods.RetrieveSettings(id, TypeCode.String));
+            }
+
             ApplicationHotKeys keys = GlobalMethods.ReadHotkeys();
+            LogHotkeys("SystemKeys", keys.SystemKeys);
+            LogHotkeys("DataLoggerKeys", keys.DataLoggerKeys);
 
             Hotkey[] system104 = keys.SystemKeys.Where(k => k.Code == 104).ToArray();
             Assert.Equal(2, system104.Length);
@@ -109,5 +135,29 @@
             // Only ids 101-123 and the listed ids are read.
             Assert.DoesNotContain(keys.SystemKeys, k => k.Code == 124);
         }
+
+        // Writes the file a configuration maps to and every appSettings entry in it. Values are
+        // quoted so that empty defaults remain visible in the output.
+        private void LogAppSettings(string label, Configuration config)
+        {
+            output.WriteLine("{0}: {1}", label, config.FilePath);
+            foreach (string name in config.AppSettings.Settings.AllKeys)
+            {
+                output.WriteLine("  {0} = \"{1}\"", name, config.AppSettings.Settings[name].Value);
+            }
+        }
+
+        // Writes one line per parsed hotkey and a count, so an empty group still shows up.
+        private void LogHotkeys(string group, IEnumerable<Hotkey> hotkeys)
+        {
+            int count = 0;
+            foreach (Hotkey hotkey in hotkeys)
+            {
+                output.WriteLine("{0}: id {1}, action {2}, key {3}, {4}", group, hotkey.Code, hotkey.Action,
+                    hotkey.Key, hotkey.IsPrimaryKey ? "primary" : "secondary");
+                count++;
+            }
+            output.WriteLine("{0}: {1} key(s)", group, count);
+        }
     }
 }
